The per-frame update of Lourenco's Especial2EmPeFrente finisher spells out the whole launch of the Carcara effect, including the same long sound lookup written three times. This hides the short timeline of the move and makes the sounds tedious to adjust. The update should simply say when the effect starts, and the lookup should be written once. Timing, layer, sounds and their order must stay exactly as they are.

Update begins with a check of frameAtual against FrameEfeito, and the body of that check does everything the launch needs: it builds the Carcara, inserts it with PosicaoNaCamada.Tras, then plays "Dash 1", "Cortar o Ar 2" and "Chamas". Each sound repeats the full chain from Servicos.Get through DepositoSons and ObterSom to Play, with only the name differing. Next to it, the FrameImpulso check is a single statement. The two belong to the same timeline but sit at very different levels of detail, so the reader has to get past the launch to see how the move progresses.

I want Update to state the moment and a private method, LancarCarcara, to state what happens then. It fits best right under the carcara field, just before Finalizar. The field's comment already explains that Finalizar switches the animation, places the effect and releases it, so putting creation beside release lets the effect's life in this state be read in one place. The repeated chain becomes a small helper, TocarSomDaCarcara, which takes the sound name.

I considered fetching DepositoSons once into a local and playing all three sounds from it. That is shorter too, but it changes how often the service container is asked, and this work has no need to touch that. With the helper, each sound still does its own lookup at the moment it plays. An array of names with a loop would also work, but for three fixed sounds I find three plain calls easier to read and to reorder.

Two inputs show that nothing shifts. When frameAtual equals FrameEfeito, the present lines create one effect, insert it behind and play the three sounds in the order above; the new lines do the same steps in the same order, through one call. When frameAtual is FrameEfeito + 1, the check fails and nothing is launched, before and after. If both constants hold the same frame, the effect is still created before the impulse check is reached, because the call stays where the block was. If the second sound cannot be obtained and ObterSom throws, the effect is already inserted and "Dash 1" has already been started, just as today.

PersonagemLourenco registers this state by constructing it with the character, and the constructor keeps its signature, so nothing changes there. Both new methods are private, and the field is still assigned before the insertion, so Finalizar finds what it expects. A test should pin down that on FrameEfeito exactly one Carcara goes in behind the character, that the three sounds are requested by those names in that order, and that on a neighbouring frame neither happens. That probably needs stand-ins for the fight screen and the sound deposit; whether the project has them still has to be checked.

@@ -46,6 +46,24 @@
 		/// </summary>
 		Carcara carcara;
 
+		/// <summary>
+		/// Creates the effect behind the character and plays the sounds that go with it. From
+		/// then on this state holds the effect, until Finalizar releases it.
+		/// </summary>
+		private void LancarCarcara()
+		{
+			carcara = new Carcara(personagem, personagem.ViradoParaDireita);
+			telaLuta.InserirSpark(carcara, PosicaoNaCamada.Tras);
+			TocarSomDaCarcara("Dash 1");
+			TocarSomDaCarcara("Cortar o Ar 2");
+			TocarSomDaCarcara("Chamas");
+		}
+
+		private void TocarSomDaCarcara(string nome)
+		{
+			Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom(nome).Play();
+		}
+
 		public override void Finalizar()
 		{
 			// The effect does not exist if the state ends before FrameEfeito, so the null check
@@ -61,13 +79,7 @@
 		public override void Update(int frameAtual)
 		{
 			if (frameAtual == FrameEfeito)
-			{
-				carcara = new Carcara(personagem, personagem.ViradoParaDireita);
-				telaLuta.InserirSpark(carcara, PosicaoNaCamada.Tras);
-				Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Dash 1").Play();
-				Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Cortar o Ar 2").Play();
-				Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Chamas").Play();
-			}
+				LancarCarcara();
 			if (frameAtual == FrameImpulso)
 				personagem.AplicarFisica(
 					ImpulsoHorizontal, ImpulsoVertical, 0f, 0f, 0f, Gravidade, true);
